Callers can ask whether two model numbers belong to the same configured device series, but they cannot ask which model numbers share a series with a given one. A caller that wants that list has to test every candidate number one at a time, and each test reads the device model configuration again. Please make the list of model numbers that share a series with a given number available directly, in configuration order and without duplicates. The existing yes/no check must give exactly the same answers as today, including for unknown or empty numbers.

SameModelNameList answers one narrow question: is modelNumberRight in the first configured series that contains modelnumberLeft? To answer it, the method already builds the exact list I want to expose. It walks config.DeviceSeries in order and adds every model number of the current series to modelNumbers. It sets flag once it meets modelnumberLeft, and clears the list at the end of any series that did not contain it. Once flag is set, the remaining series are skipped. When the walk ends, modelNumbers holds the whole first matching series, or nothing. The method then reduces that list to a boolean and throws it away.

That is the gap. A caller that wants to know which numbers are interchangeable with a device's number cannot get the set. The only option is to loop over candidates and call SameModelNameList for each. Every call fetches the configuration again through AppConfigHolder.ConfigHelper.GetDeviceModelConfig and repeats the walk. The information is already computed inside the helper, so handing it out is the natural next step for a class whose job is answering questions about device families and configured models.

I plan to move the walk into a new public method, GetSameSeriesModelNumbers(string modelNumber), that returns the list. SameModelNameList then becomes a thin wrapper: it asks for the list for modelnumberLeft and returns true only when the list is non-empty and contains modelNumberRight. That is the same final expression the method uses today, so its contract stays as it is. The wrapper keeps its name and parameters, and the existing callers that pass a device's ModelNumber or VirtualModelNumber with a candidate number keep getting the same answers.

I considered leaving SameModelNameList alone and writing a second copy of the walk. That would leave two loops that must stay in step on the subtle points: the skip once flag is set, the clear for series without a match, and the skip for series whose DeviceModels is null or empty. Sharing one implementation means the boolean check and the list cannot drift apart. I also considered reusing the shape of GetMatchModelNumber. That method scans every series without stopping and lets the last match win, which is the opposite of the first-series rule SameModelNameList follows. The new list has to follow the SameModelNameList rule, or the wrapper would change meaning.

The walk itself stays faithful to the current lines, with one refinement. A number is added only if the list does not already hold it, so a series that repeats a number gives a list without duplicates. The order is still the configuration order, first occurrence first. This cannot change the boolean: Contains gives the same result with or without duplicates, and a list that is non-empty before deduplication is still non-empty after it. The check for modelnumberLeft still runs on every model, including repeats, so flag is set exactly as before.

The result includes the given number itself. That follows directly from how the list is built, because the matching model is added before flag is tested. I will state this in the method's summary so callers do not assume they get only the "other" numbers. A caller that wants only the others can remove the number from the copy it receives. The list is a fresh List<string> on every call, so a caller that changes it cannot affect later calls. That matters because the class has no fields and must keep nothing between calls.

On edge cases I want the new method to behave exactly as the old walk did, so that SameModelNameList cannot change by accident. An unknown number matches nothing. Each series' list is cleared, and the result is empty. A null or empty modelNumber is handled the same way as long as no configured ModelNumber equals it: devM.ModelNumber.Equals(null) is false, so the list ends up empty, not an exception. I deliberately add no early return for empty input before the configuration is read. An early return would turn today's behaviour for a configuration whose DeviceSeries is null into a quiet false. Today that case throws from config.DeviceSeries.ForEach, and the task asks for identical answers. In the same way, a configured model with a null ModelNumber still fails on the Equals call, as it does now.

Here is a concrete case, using the example already given in the comment: series [A,B] followed by [C,D]. Today SameModelNameList(C, D) builds [A,B], clears it because the first series lacks C, builds [C,D], sets flag, and returns true. SameModelNameList(A, D) stops with [A,B] and returns false, and an unknown left gives an empty list and false. With the new lines, GetSameSeriesModelNumbers(C) returns [C,D] and GetSameSeriesModelNumbers(A) returns [A,B]. An unknown number gives an empty list. SameModelNameList then returns true, false and false for those three pairs, exactly as before.

A second case covers the refinement. Suppose a single series is configured as [A,B,A]. Today SameModelNameList(A, B) builds [A,B,A] and returns true. The new GetSameSeriesModelNumbers(A) returns [A,B], and SameModelNameList(A, B) still returns true. SameModelNameList(A, C) is false in both versions.

Naming is part of the design. The new method says what it returns and keeps the "model number" wording of the surrounding API. The parameter is a single modelNumber because there is no left and right side any more. SameModelNameList keeps its slightly odd name and its modelnumberLeft spelling, because other code calls it and renaming would only create churn.

The comments need mending alongside the code. The block summary above SameModelNameList currently describes the walk in detail. Most of that text now belongs on GetSameSeriesModelNumbers, updated to mention the first-occurrence deduplication and that the given number is included. The wrapper keeps a short summary that points to the list and still gives the (C,D) and (A,D) examples. The inline comments inside the walk move with it. The file header says the lookup methods read the device model configuration, so I will extend that sentence to mention listing a series' numbers as well as finding a number by name.

No imports change. List<string> already comes from System.Collections.Generic. I keep the Count() call in the wrapper as it stands, so System.Linq stays in use in the same way. Nothing in the conversion paths, the family predicates, or GetModelNumberByModelName is touched. GetConvertedModelName and the Is* methods keep their results and exceptions.

Tests should pin down both methods against a small configuration. With [A,B] and [C,D], GetSameSeriesModelNumbers should return [A,B] for A or B, [C,D] for C or D, and an empty list for an unknown number and for null. A series that repeats a number should come back without the repeat and in its original order. A series with null or empty DeviceModels placed before the matching one must be skipped without clearing a later match. When the same number appears in two series, the first series wins. A test should also show that changing the returned list does not affect the next call. Finally, the existing SameModelNameList expectations should be rerun unchanged: (C,D) true, (A,D) false, unknown left false.

@@ -5,7 +5,9 @@
  * of the model number (0, 9, 42 and 44), then parses the version with a family-specific regex and
  * builds a new name from the captured groups, falling back to the source name whenever parsing or
  * conversion gives nothing. The lookup methods read the device model configuration returned by
- * AppConfigHolder.ConfigHelper. The class has no fields, so nothing is kept between calls.
+ * AppConfigHolder.ConfigHelper, either to find the model number for a name or to list the model
+ * numbers that share a series with a given number. The class has no fields, so nothing is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,53 @@
         }
 
         /// <summary>
+        /// Gets the model numbers of the first configured series that holds modelNumber, including
+        /// modelNumber itself, in configuration order with repeats dropped. Series are walked in
+        /// order; a series without modelNumber is discarded, and once one contains it, the rest are
+        /// skipped. An unknown number, or null, gives an empty list. With series [A,B] and [C,D],
+        /// C gives [C,D] and A gives [A,B]. A new list is returned on every call.
+        /// </summary>
+        public static List<string> GetSameSeriesModelNumbers(string modelNumber)
+        {
+            var config = AppConfigHolder.ConfigHelper.GetDeviceModelConfig();
+            List<string> modelNumbers = new List<string>();
+            bool flag = false;
+
+            config.DeviceSeries.ForEach((devS) =>
+            {
+                // Skipping the later series keeps their numbers out of the list kept for the
+                // matching series.
+                if (flag)
+                {
+                    return;
+                }
+                if (devS.DeviceModels == null || devS.DeviceModels.Count == 0)
+                {
+                    return;
+                }
+                devS.DeviceModels.ForEach((devM) =>
+                {
+                    // All numbers of the series are added, including those after the match, so
+                    // the list holds the whole series. A number listed twice is kept once.
+                    if (!modelNumbers.Contains(devM.ModelNumber))
+                    {
+                        modelNumbers.Add(devM.ModelNumber);
+                    }
+                    if (devM.ModelNumber.Equals(modelNumber))
+                    {
+                        flag = true;
+                    }
+                });
+
+                if (!flag)
+                {
+                    modelNumbers.Clear();
+                }
+            });
+            return modelNumbers;
+        }
+
+        /// <summary>
         /// indicates whether the source modelNumber need convert by convert modelNumber
         /// </summary>
         private static bool IsNeedConver(string sourceModelNumber, string converModelNumber)
@@ -695,45 +744,13 @@
         }
 
         /// <summary>
-        /// Walks the series in order and collects each series' model numbers. A series without
-        /// modelnumberLeft is cleared, and once one contains it, the rest are skipped. The result
-        /// is true only when modelNumberRight is in the first series holding modelnumberLeft. With
+        /// True only when modelNumberRight is in the first series holding modelnumberLeft, as
+        /// listed by GetSameSeriesModelNumbers, so right may come before or after left. With
         /// series [A,B] and [C,D], (C,D) is true, (A,D) is false, and an unknown left is false.
         /// </summary>
         public static bool SameModelNameList(string modelnumberLeft, string modelNumberRight)
         {
-            var config = AppConfigHolder.ConfigHelper.GetDeviceModelConfig();
-            List<string> modelNumbers = new List<string>();
-            bool flag = false;
-
-            config.DeviceSeries.ForEach((devS) =>
-            {
-                // Skipping the later series keeps their numbers out of the list kept for the
-                // matching series.
-                if (flag)
-                {
-                    return;
-                }
-                if (devS.DeviceModels == null || devS.DeviceModels.Count == 0)
-                {
-                    return;
-                }
-                devS.DeviceModels.ForEach((devM) =>
-                {
-                    // All numbers of the series are added, including those after the match, so
-                    // right may come before or after left.
-                    modelNumbers.Add(devM.ModelNumber);
-                    if (devM.ModelNumber.Equals(modelnumberLeft))
-                    {
-                        flag = true;
-                    }
-                });
-
-                if (!flag)
-                {
-                    modelNumbers.Clear();
-                }
-            });
+            var modelNumbers = GetSameSeriesModelNumbers(modelnumberLeft);
             return modelNumbers.Count() > 0 && modelNumbers.Contains(modelNumberRight);
         }
     }
